Arrow adjustments are only honoured when a list of two or three entries arrives in ascending id order. A pair such as 328 before 327 leaves all four lengths at 0, so the arrow loses its form. Lists of two or three should be read by id whatever their order, with defaults for lengths that no entry names. Every other list must draw as it does today.

The four lengths barTop, headInset, headHeight and sideInset start at 0f, and the switch on Shape.rkv.amgj.Count is expected to fill them. For two or three entries it compares the ids position by position, for example 327 in slot 0 and 328 in slot 1. The ids already say which length each entry sets, so the order carries no extra information. Yet a list in another order matches no branch, and the starting zeros survive. With every length at 0 the outline probably collapses into a plain block, although the adjustments themselves are perfectly usable.

I want to give the lengths sensible values before the switch whenever the count is 2 or 3. They first take the default fractions, and then a loop over the entries overrides the length that each id names: 327 for barTop, 328 for headInset, 329 for headHeight and 330 for sideInset. An ordered list still reaches its own branch, which assigns the lengths again. The formulas keep the same form as in the branches, including the parentheses around the barTop fraction, so both routes should agree to the last float digit. The cost is a few repeated multiplications for ordered lists, which is negligible here.

The obvious alternative is a branch for each missing permutation. That means many near-identical blocks, and a repeated or unfamiliar id would still slip through. Sorting the list in place is worse, because it would reorder data that belongs to the shape and that other code may read. I also limit the new step to counts 2 and 3. A single entry, four entries taken by position and longer lists keep their present treatment, and no extra values are read for them.

Take a 216 by 216 rectangle with the pair 328 = 4320, 327 = 7200. Today all four lengths stay 0. With the new step, barTop becomes 72 and headInset 43.2, while headHeight and sideInset take their defaults of 26.3 and 81.93. The triple 330 = 6480, 329 = 3600, 327 = 5400 also gives zeros today. It will give sideInset 64.8, headHeight 36 and barTop 54, with headInset at its default of 52.

Two edge cases need a decision. If an id occurs twice, the later entry wins, and an id outside 327 to 330 is ignored, so the remaining lengths are still usable. The comments in cases 2 and 3 say that unmatched lists end at 0, which will no longer be true, so they have to change too. A test should check that a reversed pair and a shuffled triple produce the same path points as their ascending versions. It should also cover a pair with one unknown id, and confirm that four entries are still read by position.

@@ -29,8 +29,38 @@
         float sideInset = 0f;
         // One slot per polygon vertex, filled in outline order below.
         System.Drawing.PointF[] pointFArray = new System.Drawing.PointF[18];
-        // Chooses by how many adjustments exist: 1 to 3 are matched by id in a fixed order, 4 are
-        // taken by position, and any other count, including 0, uses all defaults.
+        // Two or three adjustments may come in any order, so the lengths start from the defaults and
+        // each entry then sets the one its id names. A repeated id keeps the later value, and an
+        // unknown id is ignored.
+        if (Shape.rkv.amgj.Count == 2 || Shape.rkv.amgj.Count == 3)
+        {
+            barTop = rectangleF.Height*0.25462964f;
+            headInset = rectangleF.Width*5200f/21600f;
+            headHeight = rectangleF.Height*2630f/21600f;
+            sideInset = rectangleF.Width*8193f/21600f;
+            for (int i = 0; i < Shape.rkv.amgj.Count; i++)
+            {
+                ShapeAdjustment adjustment = (ShapeAdjustment)Shape.rkv.amgj[i];
+                if (adjustment.aygn() == 327)
+                {
+                    barTop = rectangleF.Height*(System.Convert.ToSingle(adjustment.aygm())/21600f);
+                }
+                else if (adjustment.aygn() == 328)
+                {
+                    headInset = rectangleF.Width*System.Convert.ToSingle(adjustment.aygm())/21600f;
+                }
+                else if (adjustment.aygn() == 329)
+                {
+                    headHeight = rectangleF.Height*System.Convert.ToSingle(adjustment.aygm())/21600f;
+                }
+                else if (adjustment.aygn() == 330)
+                {
+                    sideInset = rectangleF.Width*System.Convert.ToSingle(adjustment.aygm())/21600f;
+                }
+            }
+        }
+        // Chooses by how many adjustments exist: 1 to 3 are matched by id, 4 are taken by position,
+        // and any other count, including 0, uses all defaults.
         switch (Shape.rkv.amgj.Count)
         {
             case 1:
@@ -73,8 +103,8 @@
             }
             case 2:
             {
-                // The two entries must appear in ascending id order; any other pair, such as 328
-                // before 327, matches no branch and leaves all four lengths at 0.
+                // The branches cover pairs in ascending id order; any other pair, such as 328
+                // before 327, matches no branch and keeps the lengths set before the switch.
                 if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 328)
                 {
                     barTop = rectangleF.Height*(System.Convert.ToSingle(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm())/21600f);
@@ -121,8 +151,8 @@
             }
             case 3:
             {
-                // Only four ordered triples are recognised; any other triple leaves all four
-                // lengths at 0.
+                // The branches cover the four ordered triples; any other triple keeps the lengths
+                // set before the switch.
                 if (((ShapeAdjustment)Shape.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)Shape.rkv.amgj[1]).aygn() == 328 && ((ShapeAdjustment)Shape.rkv.amgj[2]).aygn() == 329)
                 {
                     barTop = rectangleF.Height*(System.Convert.ToSingle(((ShapeAdjustment)Shape.rkv.amgj[0]).aygm())/21600f);
